The social tests check what most Obnenix loads return but ignore the result object that comes with the data. Friend players, group chats, invitable friends, events, receiver counts, senders, hosts, receivers, invitation events and joiners are all read this way. A load that reports failure but still hands over a list or a count can pass. One that hands over nothing waits for the whole frame timeout and ends with a bare "no answer". Every such load should be required to succeed, and a failure should name its code and description. The invitation test should also check that the host list really leads back to Mina.

Each load in these tests is wrapped in one of two ways. Some tests keep a local, assign the list or count inside the callback and call SdkTestHost.Frames until the local is no longer null or negative. Others go through SocialWorld.Answer, which takes a single-argument setter and waits for a non-null answer. In both cases the first callback argument, r, is dropped. The only places that look at it are the result-only calls, through the Result helper. There are also a few flag checks like CheckPlusFriend and IsObnenixStoryUser, and the UploadGameImage call, which fold r.isSuccess into the stored value themselves.

So a load's success is never checked, only its payload. Take LoadReceiversCount answering a failure with t = 0. Today total becomes 0, the wait ends because total >= 0, and the test fails on Assert.Equal(1, total) with a count mismatch that says nothing of the failure. If the failure came with t = 1, the test would even pass. If LoadSenders failed with a null list, Answer would wait for the full timeout and report only "no answer". In neither case does the failure's code or description show up.

I want one helper in SocialWorld for this, next to Answer. It takes a call that receives a two-argument setter, (KGResult, T). It runs frames until the result has arrived, asserts result.isSuccess with the code and description in the message, and returns the value. The wait ends on the result, not the value, so a failed load with a null payload fails at once with a useful message instead of timing out. I call it Loaded so that it does not overload Answer. An overload on delegate shapes would make every existing Answer lambda depend on overload resolution trying both candidates, and that is hard to read.

I leave out the class constraint that Answer has, because some loads answer value data. LoadReceiversCount gives two ints and LoadGroupChatList gives a count with its list. Those callers pack the extra values into a tuple, for example Loaded<(int, int)>, and deconstruct the return. The local is initialised with default(T), and the wait never reads it.

This relies on r being a KGResult in every one of these callbacks. The Result helper already shows that KGResultCallback hands over a KGResult with code, isSuccess and description. The load callbacks take the same r and it is read the same way in CheckPlusFriend and UploadGameImage, so it is very probably the same type. That still needs to be confirmed at compile time for each load. Every call site wraps its setter in a lambda, such as (r, players) => done(r, players), rather than passing done directly. The SDK's callback parameters are probably their own delegate types, and a plain Action would not convert to them.

Answer stays as it is, because Result still builds on it and the result-only calls need nothing more. The flag callbacks also stay: the story check and the second CheckPlusFriend already treat a failed result as false, and the following asserts catch it.

The friend-player load in the talk-message test becomes one Loaded call. It keeps the null-to-empty fallback, so Single still demands exactly one friend player, and its comment now says that the load must succeed. The group chat test gets the count and list together from one Loaded<(int, List<KGObnenixTalkGroupChat>)> and deconstructs them into total and chats. Its comment about waiting on the list to make total ready no longer applies and changes to say the callback's result must be a success. InvitableFriends goes through Loaded as well. Its summary claimed that a null list keeps the wait going until the timeout, which will now be false, so it changes to say that a failed load fails the test and that the total is still ignored.

In the invitation test, LoadEvents, LoadReceiversCount and the six Answer-based loads all switch to Loaded. LoadReceiversCount deconstructs into total and a discard, because joined was never asserted and the comment says so. A named but unused local would only add noise.

While I am changing that block I also close a small gap. The comment says the senders, the host and the host list all lead back to Mina, but hosts is only checked with Assert.Single. I assert that the one host's player is Mina through the existing Nickname helper, which also requires an Obnenix profile. Senders and the single host are already checked the same way, so this makes the comment true for all three.

Some edge cases change behaviour slightly, and every one of them makes the tests stricter. A load that succeeds but answers a null list now reaches Assert.Single or Nickname with null and fails there, where it used to time out. A load that succeeds with a null host would now throw on host.totalJoinerCount instead of waiting. A load that never calls back at all still fails, now with "no load answer" after the timeout. The earlier SendInviteMessage check, which accepts 200 or 4000 across repeated runs, is a result-only call and does not change, and no earlier check is loosened.

Two examples. If LoadEvents answered a failure with an empty list, today the test fails inside Assert.Single with "collection was empty". With the change it fails at the load with "load failed" followed by the code and description, before any data is looked at. If LoadInvitationHosts answered success with a single host whose player is someone else, today Assert.Single passes. With the change the Nickname check fails, expecting "Mina".

A test of the helper itself is not needed. Every load in these tests now exercises it, and the failure message is the behaviour that matters when something breaks. What the tests now pin down is that every load used in the social scenarios answers success for a logged-in user with valid data. The host list for event 11 must also lead back to Mina, as the senders and single host already do.

@@ -90,6 +90,21 @@
         /// A small blank texture, enough for the upload and custom-story calls.
         /// </summary>
         public static Texture2D Image() => new Texture2D(4, 4);
+
+        /// <summary>
+        /// Like Answer for the load APIs whose callbacks also carry a result: frames run until the
+        /// result has arrived, a failed result fails the test with its code and description, and
+        /// the loaded value is returned, so a load cannot pass on data it did not really answer.
+        /// </summary>
+        public static T Loaded<T>(Action<Action<KGResult, T>> call)
+        {
+            KGResult result = null;
+            T value = default(T);
+            call((r, v) => { result = r; value = v; });
+            Assert.True(SdkTestHost.Frames(() => result != null), "no load answer");
+            Assert.True(result.isSuccess, "load failed " + result.code + " " + result.description);
+            return value;
+        }
     }
 
     /// <summary>The Obnenix talk, story, guild chat and invitation jobs on the desktop, against the stand-ins.</summary>
@@ -154,11 +169,9 @@
         [Fact]
         public void TalkMessage_GameMessagesToAFriendWhoPlays_OldAndNew_AreKept()
         {
-            List<KGPlayer> friends = null;
-            // A null list becomes empty so the wait can end; Single then requires exactly one
+            // The load must succeed; a null list becomes empty, so Single then requires exactly one
             // friend player.
-            KGPlayer.LoadFriendPlayers((r, players) => friends = players ?? new List<KGPlayer>());
-            Assert.True(SdkTestHost.Frames(() => friends != null));
+            var friends = SocialWorld.Loaded<List<KGPlayer>>(done => KGPlayer.LoadFriendPlayers((r, players) => done(r, players))) ?? new List<KGPlayer>();
             // The profile is built from the player id alone, which both message calls accept.
             var joon = new KGObnenixProfile(new Dictionary<string, object> { ["idpCode"] = "obnenix", ["playerId"] = friends.Single().playerId });
             var args = new Dictionary<string, object> { ["score"] = 42 };
@@ -196,12 +209,9 @@
         [Fact]
         public void GroupChat_ListedChats_TakeGroupChatMessages()
         {
-            List<KGObnenixTalkGroupChat> chats = null;
-            int total = -1;
-            // The count and the list arrive in one callback, so waiting on the list also makes
-            // total ready.
-            KGObnenixTalkGroupChat.LoadGroupChatList(0, 10, (r, count, list) => { total = count; chats = list; });
-            Assert.True(SdkTestHost.Frames(() => chats != null));
+            // The count and the list arrive in one callback with its result, which must be a
+            // success.
+            var (total, chats) = SocialWorld.Loaded<(int, List<KGObnenixTalkGroupChat>)>(done => KGObnenixTalkGroupChat.LoadGroupChatList(0, 10, (r, count, list) => done(r, (count, list))));
             var chat = Assert.Single(chats);
             // Mina's only chat is 5001, with her and joon as its two members, as set in
             // SocialWorld.
@@ -265,23 +275,16 @@
         }
 
         /// <summary>
-        /// Waits for mina's invitable friends; the result and total are ignored, and a null list
-        /// keeps the wait going until the timeout.
-        /// </summary>
-        static List<KGObnenixProfile> InvitableFriends()
-        {
-            List<KGObnenixProfile> profiles = null;
-            KGObnenixInvitation.LoadInvitableFriendProfiles(1, 0, 10, (r, total, list) => profiles = list);
-            Assert.True(SdkTestHost.Frames(() => profiles != null));
-            return profiles;
-        }
+        /// Waits for mina's invitable friends; a failed load fails the test, and the total is
+        /// ignored.
+        /// </summary>
+        static List<KGObnenixProfile> InvitableFriends() =>
+            SocialWorld.Loaded<List<KGObnenixProfile>>(done => KGObnenixInvitation.LoadInvitableFriendProfiles(1, 0, 10, (r, total, list) => done(r, list)));
 
         [Fact]
         public void Invitation_InviteAFriend_WhoJoins_ThenEventsSendersReceiversHostsAndJoiners()
         {
-            List<KGObnenixEvent> events = null;
-            KGObnenixInvitation.LoadEvents((r, list) => events = list);
-            Assert.True(SdkTestHost.Frames(() => events != null));
+            var events = SocialWorld.Loaded<List<KGObnenixEvent>>(done => KGObnenixInvitation.LoadEvents((r, list) => done(r, list)));
             // The single event is the one SocialWorld added, id 11 with its description.
             Assert.Equal((11, "Invite friends"), (Assert.Single(events).eventId, events[0].eventDescription));
 
@@ -289,34 +292,32 @@
             Assert.True(sora.isRecommended);
             var sent = Result(cb => KGObnenixInvitation.SendInviteMessage(11, sora, "inv", new Dictionary<string, object> { ["name"] = "Mina" }, cb)).code;
             Assert.Equal(sent == 200 ? 200 : 4000, sent);                      // 4000: invited in an earlier run of this test
-            int total = -1, joined = -1;
             // Total must be 1 whether this run or an earlier one sent the invite; joined is not
             // asserted.
-            KGObnenixInvitation.LoadReceiversCount(11, (r, t, j) => { total = t; joined = j; });
-            Assert.True(SdkTestHost.Frames(() => total >= 0));
+            var (total, _) = SocialWorld.Loaded<(int, int)>(done => KGObnenixInvitation.LoadReceiversCount(11, (r, t, j) => done(r, (t, j))));
             Assert.Equal(1, total);
 
             SocialWorld.LogIn("sora");                                          // she accepts: plays the app now
-            // As sora, the senders, the host and the host list for event 11 all lead back to mina,
-            // with one joiner counted.
-            var senders = SocialWorld.Answer<List<KGPlayer>>(done => KGObnenixInvitation.LoadSenders(11, (r, players) => done(players)));
+            // As sora, the senders, the host and the host list for event 11 all load successfully
+            // and lead back to mina, with one joiner counted.
+            var senders = SocialWorld.Loaded<List<KGPlayer>>(done => KGObnenixInvitation.LoadSenders(11, (r, players) => done(r, players)));
             Assert.Equal("Mina", Nickname(Assert.Single(senders)));
-            var host = SocialWorld.Answer<KGObnenixInvitationHost>(done => KGObnenixInvitationHost.LoadInvitationHost(11, (r, h) => done(h)));
+            var host = SocialWorld.Loaded<KGObnenixInvitationHost>(done => KGObnenixInvitationHost.LoadInvitationHost(11, (r, h) => done(r, h)));
             Assert.Equal((1, "Mina"), (host.totalJoinerCount, Nickname(host.player)));
-            var hosts = SocialWorld.Answer<List<KGObnenixInvitationHost>>(done => KGObnenixInvitationHost.LoadInvitationHosts(11, (r, h) => done(h)));
-            Assert.Single(hosts);
+            var hosts = SocialWorld.Loaded<List<KGObnenixInvitationHost>>(done => KGObnenixInvitationHost.LoadInvitationHosts(11, (r, h) => done(r, h)));
+            Assert.Equal("Mina", Nickname(Assert.Single(hosts).player));
 
             // Back as mina, the receivers, the event summary and the joiners all show sora's join,
             // with her host reward not yet given.
             SocialWorld.LogIn("mina");
-            var receivers = SocialWorld.Answer<List<KGPlayer>>(done => KGObnenixInvitation.LoadReceivers(11, (r, players, invitees) => done(players)));
+            var receivers = SocialWorld.Loaded<List<KGPlayer>>(done => KGObnenixInvitation.LoadReceivers(11, (r, players, invitees) => done(r, players)));
             Assert.Equal("Sora", Nickname(Assert.Single(receivers)));
-            var invitationEvents = SocialWorld.Answer<List<KGObnenixInvitationEvent>>(done => KGObnenixInvitationEvent.LoadInvitationEvents((r, list) => done(list)));
+            var invitationEvents = SocialWorld.Loaded<List<KGObnenixInvitationEvent>>(done => KGObnenixInvitationEvent.LoadInvitationEvents((r, list) => done(r, list)));
             var ev = Assert.Single(invitationEvents);
             // The event brings back the reward codes and the cap of 1 from SocialWorld's data,
             // plus one joiner.
             Assert.Equal((11, 1, "HOST", "JOIN", 1), (ev.eventId, ev.maxHostRewardCount, ev.hostRewardCode, ev.joinRewardCode, ev.totalJoinerCount));
-            var joiners = SocialWorld.Answer<List<KGObnenixInvitationJoiner>>(done => KGObnenixInvitationJoiner.LoadInvitationJoiners(11, (r, list) => done(list)));
+            var joiners = SocialWorld.Loaded<List<KGObnenixInvitationJoiner>>(done => KGObnenixInvitationJoiner.LoadInvitationJoiners(11, (r, list) => done(r, list)));
             Assert.Equal(KGObnenixInvitationRewardState.NotRewarded, Assert.Single(joiners).hostRewardState);
             Assert.Equal("Sora", Nickname(joiners[0].player));
         }
